The language popup reacts to Escape, but a language can only be picked with the mouse. Let keyboard users move a visible highlight through the languages with Up and Down, beginning from the current one, and confirm with Enter exactly as a click does.

The popup's ProcessCmdKey tests for Escape, closes the window and returns true. Nothing before that test looks at Up, Down or Enter, so someone who opens the popup from the keyboard can dismiss it but not use it. The form also keeps no notion of a highlighted row: its fields are the component container and the UI01 panel.

I keep one integer, the index of the highlighted row, at -1 until an arrow key is pressed. ProcessCmdKey is the natural home, since the popup's keyboard handling already lives there. Making the rows focusable would be the alternative, but they are label-type controls, which normally take no focus, so that means a larger change for the same result. Enter passes the highlighted row to Lang_Click, so closing, saving and restarting stay in one place and picking the current language should behave as a click on it does.

The first press starts from the row whose name matches LangUtil.Lang. With four rows and the current language at index 1, Down highlights index 2 and Enter then chooses it; today both keys pass the Escape test unused. At index 3 another Down stays at 3, because I clamp rather than wrap. If no row matches, the lookup gives -1, and either arrow lands on index 0. Clamping assumes at least one row, which an enum of languages surely provides. Enter before any arrow key is left alone, so a stray press cannot choose anything.

Moving on resets the old row's BackColor to Color.Empty, which brings back the inherited colour, and paints the new row light grey. It still has to be checked that LabelEx honours BackColor when it draws. A test should pin down the starting row, both ends, Enter with and without a highlight, and Escape still closing the popup.

@@ -22,6 +22,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel UI01;
+        // The row highlighted with the arrow keys, -1 until one of them is pressed.
+        private int rowIndex = -1;
 
         public FrmLangs()
         {
@@ -76,6 +78,25 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                // The first press starts from the current language. The ends do not wrap.
+                var rows = UI01.Controls;
+                var start = rowIndex < 0 ? rows.IndexOfKey(LangUtil.Lang.ToString()) : rowIndex;
+                if (rowIndex >= 0)
+                {
+                    rows[rowIndex].BackColor = Color.Empty;
+                }
+                rowIndex = Math.Max(0, Math.Min(rows.Count - 1, start + (keyData == Keys.Down ? 1 : -1)));
+                rows[rowIndex].BackColor = Color.FromArgb(235, 235, 235);
+                return true;
+            }
+            if (keyData == Keys.Enter && rowIndex >= 0)
+            {
+                // Same path as a click on the row.
+                Lang_Click(UI01.Controls[rowIndex], EventArgs.Empty);
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 Close();
